When a frame asks for a scene load, the driver does not complete it until the whole command has finished. During a multi-frame wait, every remaining frame still runs on the scene that is being replaced. A rebuilt GamePlay scene then starts with no time on its clock. An event can also reach the old scene after its pre-frame has already asked to leave it.

Each load should complete right after the frame that requested it, so that later frames and the event meet the new scene. An event that finds no game scene should be ignored, not crash the program. The status line should then report the scene.

Today `Run` checks `Application.isLoadingLevel` only once, at the very end, after whatever the command did. That is right for commands that do not advance time: `load` requests the load, and the final block immediately calls `Engine.Clear` and, for GamePlay, `Build`. But `wait` runs its whole loop of `Engine.Frame(0.1f)` calls first. If any of those frames requests a load, the remaining frames keep ticking the doomed scene. That includes its `Update` methods and coroutines. The new scene is built only afterwards and enters the status line having run no frame at all.

Take `wait 3`, which is thirty frames, and suppose a game script requests a GamePlay reload during the tenth frame. A restart coroutine is the probable source, and whether the scripts actually do this still has to be checked. Under the present lines, frames eleven to thirty run on the old objects. Then everything is cleared and rebuilt, and the status shows the fresh scene with its `Start` calls still pending. Under the new lines, the reload completes right after frame ten. Frames eleven to thirty then run on the rebuilt scene, so its `Start` calls and twenty frames of timers have happened by the time `Status` reads the texts. A load to MainMenu gives the same final "scene MainMenu" line either way, but the old objects no longer get twenty frames they should never have had.

The event commands have the same flaw in miniature. Each one first runs a frame so that pending `Start` calls and due coroutines fire before the injection. If that frame requests a load, `Event` still injects into the old scene, and only afterwards does the end of `Run` throw it all away. A real engine completes the load before input reaches the next frame, so the event belongs to the new scene.

The cleanest fix is to make "run a frame" and "complete a load the frame asked for" one step. I move the body of the final block into a small helper that completes a pending load. A second helper runs one 0.1 s frame and then calls the first. The wait loop and the event pre-frame call the frame helper. The end of `Run` keeps calling the load helper, because `load` itself and the frames inside the flip and esc branches of `Event` can still leave a request pending. Those frames are the last thing the command does, so completing their loads at the end of `Run` is already the right moment. I considered completing loads inside `Engine.Frame`'s callers in `Event` as well, but that gains nothing and would scatter the logic.

Once a load can complete before `Event` runs, `Event` can find no `GamePlay` at all, for instance after a reload to MainMenu. Today that dereferences a null `gamePlay` and crashes the read loop. The same crash happens when an event arrives while the program is still in MainMenu. `Status` already handles that situation by printing "scene " plus the level name. So `Event` should return early when it finds no `GamePlay`, and the command then prints that scene line. For example, `park` sent before any `load` currently crashes; with the change it prints "scene MainMenu".

Nothing else about parsing changes. `pref` and `load` still act without a frame. The decimal stepping of `wait` stays exactly as before, so `wait 0.25` still runs three frames. Unknown commands still return their message before any load handling. `Program.Run` keeps its signature and still returns one status line per command, which is what the tests consume. Some expected lines after a mid-wait reload will differ, and that difference is the point.

The header comment describes the load as happening once the command has finished and the comment above the command dispatch says nothing of loads, so I rewrite them to say it completes after the requesting frame. The comment before the final block moves onto the helper, and the end of `Run` gets a shorter note about which loads still complete there.

A test should pin down three things. First, a wait that spans a frame-triggered reload, where the timer text shows the rebuilt scene has advanced. Second, an event command sent from MainMenu, which should yield "scene MainMenu" instead of an exception. Third, `load` followed by `wait 0.1`, which should behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard-input commands, printing one status line per command. Run parses
  * each command and either advances the simulated clock with Engine.Frame or injects a trigger,
- * collision, click or key into the live scene. When a command has requested a scene load, Run
- * drops every object and, for GamePlay, rebuilds the scene with Build. Build lays out the objects
+ * collision, click or key into the live scene. A scene load completes right after the frame or
+ * command that requested it: every object is dropped and, for GamePlay, the scene is rebuilt with
+ * Build, so later frames and events meet the new scene. Build lays out the objects
  * that the game scripts find by name, tag and child position. Status then reads back the active
  * panel indexes and six texts.
  */
@@ -28,33 +29,53 @@
 	// The appended space makes words[1] exist for one-word commands, so esc gets an empty button.
 	string[] words = (line + " ").Split(' ');
 	// wait counts 0.1 s frames in decimal so the steps stay exact: wait 0.25 runs three frames (t
-	// = 0.25, 0.15, 0.05). Each event name first runs one frame, letting pending Start calls and
-	// due coroutines run before the event.
+	// = 0.25, 0.15, 0.05). Each frame completes any load it requested before the next one runs, so
+	// the rest of a wait passes in the new scene. Each event name first runs one frame, letting
+	// pending Start calls, due coroutines and a load they request finish before the event.
 	if(words[0] == "pref")
 	PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
 	else if(words[0] == "load")
 	Application.LoadLevel("GamePlay");
 	else if(words[0] == "wait")
 	for(decimal t = decimal.Parse(words[1]); t > 0; t -= 0.1m)
-	Engine.Frame(0.1f);
+	Step();
 	else if(System.Array.IndexOf(new string[] {"park", "hook", "drop", "hit", "water", "flip", "esc", "click"}, words[0]) >= 0){
-	Engine.Frame(0.1f);
+	Step();
 	Event(words[0], words[1]);
 	}else
 	return "unknown command: " + line;
-	// A load requested by this command completes here: all objects and coroutines are dropped, and
-	// only a GamePlay load gets rebuilt.
+	// A load requested by the command itself, or by the last frame of flip or esc, completes here.
+	FinishLoad();
+	return Status();
+	}
+
+	/// <summary>
+	/// Runs one 0.1 s frame and then completes any scene load that the frame requested.
+	/// </summary>
+	static void Step(){
+	Engine.Frame(0.1f);
+	FinishLoad();
+	}
+
+	/// <summary>
+	/// Completes a requested load: all objects and coroutines are dropped, and only a GamePlay load
+	/// gets rebuilt.
+	/// </summary>
+	static void FinishLoad(){
 	if(Application.isLoadingLevel){
 	Application.isLoadingLevel = false;
 	Engine.Clear();
 	if(Application.loadedLevelName == "GamePlay")
 	Build();
 	}
-	return Status();
 	}
 
 	static void Event(string name, string button){
 	GamePlay gamePlay = (GamePlay)GameObject.FindObjectOfType(typeof(GamePlay));
+	// Outside GamePlay, or after the frame before the event loaded another scene, there is nothing
+	// to receive the event; Status then reports the scene.
+	if(!gamePlay)
+	return;
 	// CarNumber is 1-based; the bed is child 0 because Build adds it before the hitch.
 	GameObject car = gamePlay.Players[gamePlay.CarNumber-1];
 	GameObject bed = car.transform.GetChild(0).gameObject;
